Adding a library item to a project can leave the project half changed. A missing manufacturer is saved before the duplicate check and the port type dialog, so a rejected or cancelled add still leaves it behind. A failure later on can leave the equipment without its ports, and the next attempt is refused because the item already exists. We want an add to happen completely or not at all. If a port type has no project type chosen, the user should be told which ones, and nothing should be saved. Successful adds must give the same result as today.

The add handler mixes its questions with its writes. It looks up the manufacturer by name in the project, inserts it if it is missing, and only then queries the project for the equipment GUID and goes on to the dialog for port types. So the first write happens while two ordinary reasons to stop, a duplicate item and a cancelled dialog, are still ahead. The comment above the cancel check admits as much: only a missing manufacturer may already have been inserted.

The second half has a related weakness. The equipment row is saved on its own, and the outputs are saved later by a separate call. Nothing ties these saves together, so each one stands once it succeeds. If anything throws between them, the project keeps the equipment without some or all of its ports. The cause is the same in both halves: there is no single point at which the add becomes real.

The half-saved item is worse than it first looks, because the handler checks the GUID of the selected item against the project. The copied row keeps that GUID, so a second click finds the incomplete copy and the add is refused. The user cannot repair the item by trying again and would have to remove it from the project first.

One likely trigger is a port type left blank in the dialog. The port copy probably takes the chosen value and converts it to text without asking whether there is one, in which case a blank choice throws after the equipment has been saved. I can find that out before writing anything, since the list of types handed to the dialog is still at hand when it closes.

My plan is to put every question first and every write last. The manufacturer block leaves its place before the GUID query and moves next to the equipment copy. After the dialog closes, the handler goes through the same type list and collects those whose value is null. If there are any, it names them in a message box and returns. Only then does it start writing.

For the writes I use esTransactionScope, which comes from the EntitySpaces.Interfaces namespace the data layer already relies on. Complete is called after the last save, and leaving the using block without it rolls the saves back. The alternative would be to catch the exception and delete whatever was saved so far, but that needs its own bookkeeping for the manufacturer, the equipment and the ports, and the clean-up can fail as well. Reordering alone would cure the cancel case but not a failed port save.

I move the writing half into a private method, CopyEquipmentToProject, which takes the library item, its manufacturer and the dialog. That gives a clean boundary: the handler decides, the method writes, and the scope surrounds one call. It also lets the existing copy code stay as it stands instead of being nested one level deeper. The handler keeps its name and signature, and the commands that construct the form with a workspace are unaffected.

The manufacturer insert needs more than a new position. Today the library's own entity is attached to the project collection and has all its columns marked as added. After a rollback that entity would already belong to a collection from the failed attempt, and I do not want a retry to depend on how the library treats that. So I add a fresh row to the project collection and copy every column, which is the pattern the equipment copy follows. The stored values, including ManuGUID, are the same ones the attached entity would supply.

Take a library item whose manufacturer is not yet in the project, and let the user cancel the dialog. Under the present lines the query by name finds nothing, the manufacturer is saved, the dialog opens, and cancelling returns with that new manufacturer left in the project. Under the new lines the dialog opens before the manufacturer is looked up at all, so cancelling returns with the project exactly as it was. The duplicate case goes the same way.

Now take an item with one input of type A and one output of type B, where the user maps A and leaves B empty. At present the equipment row is saved and the add then probably breaks at the output, leaving an item the next click refuses. With the new check, the list of missing types holds just B, the message names B, and the handler returns before the scope is opened. The user can click again, map both and get a complete item.

Some edges should stay as they are. An item without ports gives an empty type list, so the new check finds nothing missing and the add goes on. I test only for a null value and not for empty text, because an empty string converts to text without trouble and refusing it would be a new rule nobody has asked for. A manufacturer already in the project is still found by name and reused, and the equipment's foreign key still takes its ManuGUID.

The success status has to move too. It stands at the end of the copying code, and if it stayed there it would appear before the scope has closed. I put it after the using block, with the same text and the same 3000 delay, so that it only claims a save that has been committed. Exceptions from the saves still reach whoever handles them today, since I add no catch; the only difference is that the rows are gone by then.

Two things about the data layer still have to be checked. Reads made inside the scope should take part in the same transaction, because otherwise loading the new item's port collections could wait on its own uncommitted row. The equipment collection should also drop a rolled-back new entity when it is queried afresh on the next click. I expect both to hold, but a failed add followed by a retry is the way to prove it.

Tests should therefore pin the state of the project rather than the calls. Cancelling and choosing a duplicate should leave the manufacturer table untouched. A missing mapping should name exactly the unmapped types and write nothing. A forced failure while saving outputs should leave no manufacturer, equipment or inputs behind, and a retry should then succeed. A normal add should store the same rows as before. The opening comment and the remarks on cancelling and on the manufacturer row also need rewording, since they describe the old order.

@@ -1,10 +1,12 @@
 /*
  * Copies a library equipment item into the active project, and marks library rows that the project
  * already holds. The add handler runs checks in order: workspace mode, authorization,
- * CanAddEquipment, selection and manufacturer. It then ensures the manufacturer exists in the
- * project and rejects an item whose GUID is already there. A dialog maps each distinct port type
- * to a project type before the item and its inputs and outputs are copied and saved. Status
- * messages go through SetStatus, whose timer puts the ready caption back after the given delay.
+ * CanAddEquipment, selection and manufacturer. It then rejects an item whose GUID is already in
+ * the project. A dialog maps each distinct port type to a project type, and a type left without
+ * one stops the add. Only after that is anything written: a missing manufacturer, the item and its
+ * inputs and outputs are saved in one transaction, so a failed add leaves the project as it was.
+ * Status messages go through SetStatus, whose timer puts the ready caption back after the given
+ * delay.
  */
 using System;
 using System.Data;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Copies the selected library equipment, with its manufacturer and ports, into the active project.
+        /// Either everything is saved or the project stays unchanged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -68,6 +71,98 @@
                 SetStatus(xlate.TR(StringProtection.StringTable.Get(576562)), 3000);
                 return;
             }
+
+            _equipmentCollection.QueryReset();
+            _equipmentCollection.Query.Where(_equipmentCollection.Query.EquipmentGUID == equip.EquipmentGUID);
+            if (_equipmentCollection.Query.Load())
+            {
+                XtraMessageBox.Show(this, xlate.TR("הציוד כבר קיים בפרויקט"));
+                return;
+            }
+
+            frmIncomingSignalTypes f = new frmIncomingSignalTypes(_application);
+
+            // Collects each distinct port type across inputs and outputs, in order of first
+            // appearance; e.g. inputs A, B, A and outputs B, C give A, B, C.
+            List<string> templist = new List<string>();
+            foreach (Inputs item in equip.InputsCollectionByFKEquip)
+            {
+                bool f1 = true;
+                foreach (string s in templist)
+                {
+                    if (s == item.Type)
+                    {
+                        f1 = false;
+                    }
+                }
+
+                if (true == f1)
+                {
+                    templist.Add(item.Type);
+                }
+
+            }
+            foreach (Outputs item in equip.OutputsCollectionByFkEquipment)  //Outputs 
+            {
+                bool f1 = true;
+                foreach (string s in templist)
+                {
+                    if (s == item.Type)
+                    {
+                        f1 = false;
+                    }
+                }
+                if (true == f1)
+                {
+                    templist.Add(item.Type);
+                }
+
+            }
+
+            f.InitData(templist);
+            // Cancelling here leaves the project unchanged, since nothing has been written to it yet.
+            if (DialogResult.Cancel == f.ShowDialog())
+            {
+                return;
+            }
+
+            // Every port type needs a project type, and this is checked while there is still
+            // nothing to undo.
+            List<string> unmapped = new List<string>();
+            foreach (string type in templist)
+            {
+                if (f.dictionaryView.Rows[type].Properties.Value == null)
+                {
+                    unmapped.Add(type);
+                }
+            }
+            if (unmapped.Count > 0)
+            {
+                message = xlate.TR("לא נבחר סוג בפרויקט עבור: ") + String.Join(", ", unmapped.ToArray());
+                XtraMessageBox.Show(this, message, xlate.TR("שגיאה"));
+                return;
+            }
+
+            // Leaving the scope without Complete, as an exception does, rolls back every save
+            // made inside it.
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                CopyEquipmentToProject(equip, manu, f);
+                scope.Complete();
+            }
+
+            SetStatus(xlate.TR("ה- ציוד נשמר") + equip.EquipmentName, 3000);
+        }
+
+        /// <summary>
+        /// Writes the equipment, its ports and, if the project lacks it, its manufacturer to the project.
+        /// The caller supplies the transaction.
+        /// </summary>
+        /// <param name="equip">The library item to copy.</param>
+        /// <param name="manu">The library manufacturer of the item.</param>
+        /// <param name="f">The confirmed dialog, with a project type for every port type.</param>
+        void CopyEquipmentToProject(Equipment equip, Manufacturers manu, frmIncomingSignalTypes f)
+        {
             ManufacturersCollection manrow = new ManufacturersCollection();
             // Pointing the collection at the project connection makes both the name lookup and the
             // later Save run against the project database, not the library.
@@ -75,67 +170,14 @@
             manrow.Query.Where(manrow.Query.ManufacturerName == manu.ManufacturerName);
             if (!manrow.Query.Load())
             {
-                //The manufacturer is not in the project yet. Add it.
-                manrow.AttachEntity(manu);
-                // The entity came from the library, so marking every column as Added makes Save
-                // insert it as a new project row rather than update one.
-                manu.MarkAllColumnsAsDirty(DataRowState.Added);
+                // The manufacturer is not in the project yet. A copy is added, so the library
+                // entity stays untouched and a retry after a rollback starts clean.
+                Manufacturers newManu = manrow.AddNew();
+                foreach (esColumnMetadata column in manu.es.Meta.Columns)
+                {
+                    newManu.SetColumn(column.PropertyName, manu.GetColumn(column.PropertyName));
+                }
                 manrow.Save();
-            }
-
-            _equipmentCollection.QueryReset();
-            _equipmentCollection.Query.Where(_equipmentCollection.Query.EquipmentGUID == equip.EquipmentGUID);
-            if (_equipmentCollection.Query.Load())
-            {
-                XtraMessageBox.Show(this, xlate.TR("הציוד כבר קיים בפרויקט"));
-                return;
-            }
-
-            frmIncomingSignalTypes f = new frmIncomingSignalTypes(_application);
-
-            // Collects each distinct port type across inputs and outputs, in order of first
-            // appearance; e.g. inputs A, B, A and outputs B, C give A, B, C.
-            List<string> templist = new List<string>();
-            foreach (Inputs item in equip.InputsCollectionByFKEquip)
-            {
-                bool f1 = true;
-                foreach (string s in templist)
-                {
-                    if (s == item.Type)
-                    {
-                        f1 = false;
-                    }
-                }
-
-                if (true == f1)
-                {
-                    templist.Add(item.Type);
-                }
-
-            }
-            foreach (Outputs item in equip.OutputsCollectionByFkEquipment)  //Outputs 
-            {
-                bool f1 = true;
-                foreach (string s in templist)
-                {
-                    if (s == item.Type)
-                    {
-                        f1 = false;
-                    }
-                }
-                if (true == f1)
-                {
-                    templist.Add(item.Type);
-                }
-
-            }
-
-            f.InitData(templist);
-            // Cancelling here leaves the project unchanged, since nothing about the equipment has
-            // been saved yet; only a missing manufacturer may already have been inserted.
-            if (DialogResult.Cancel == f.ShowDialog())
-            {
-                return;
             }
 
             Equipment newEquip = _equipmentCollection.AddNew();
@@ -145,8 +187,8 @@
             {
                 newEquip.SetColumn(column.PropertyName, equip.GetColumn(column.PropertyName));
             }
-            // manrow holds the project's manufacturer row, either loaded by name or the one just
-            // attached, so the foreign key points at the project's manufacturer.
+            // manrow holds the project's manufacturer row, either loaded by name or the copy just
+            // added, so the foreign key points at the project's manufacturer.
             newEquip.FKManufacturer = (manrow[0]).ManuGUID;
             newEquip.Save();
             newEquip.Collection.Save();
@@ -189,8 +231,6 @@
             }
             newEquip.OutputsCollectionByFkEquipment.Save();
             newEquip.Collection.Save();
-
-            SetStatus(xlate.TR("ה- ציוד נשמר") + equip.EquipmentName, 3000);
         }
 
         /// <summary>
